Some checks on a play-through pass without proving anything. When the main window holds no message, its text reads as empty. Two such screens then count as "the skip stopped", and one beside a real message counts as "the story moved on". The skip started with the bound key is never shown to have advanced the story at all. A frame marker missing from the log ends in a bare range error that does not name it. These checks should fail plainly when what they read is absent, and that reading should have its own test.

MainText collects the letters of the main window from a screen dump and joins them. If the dump has no line under MsgCanvas/_MainWindow/Lines/, the join runs over nothing and gives an empty string. The caller cannot tell that result from a message that was really read, and some of the callers only compare one reading with another.

Those comparisons are where it hurts. In the auto and skip test, NotEqual(before, after) is meant to show that Ctrl skipped on. If the window is gone at frame 6840, before is a sentence, after is empty, and the check passes although no later message was reached. The closing check compares frames 8460 and 8700. With the window gone on both, it compares empty with empty and passes as "Q again stops the skip". A game that had fallen out of the story altogether would satisfy it.

That closing check has a second hole. Equal texts at 8460 and 8700 show that the story stands still, but not that it ever moved while the bound key was skipping. The line before it looks at the panel's Close button at frame 8220, so it proves the panel is drawn and nothing about the text. A skip mode that lights its panel and never advances would go through. The test already holds the message where the Ctrl skip came to rest, in after, so the later text can be compared with that.

The log slicing has a related weakness. AfterStart and three of the assertions pass the result of IndexOf straight to Substring. A marker that is not there gives -1, and Substring throws an ArgumentOutOfRangeException about a start index. The test does fail, but nobody learns which frame or script line was missing, which is the one useful fact when a run ends early. Between has the same problem, and it also looks for its end marker from the beginning of the text instead of from its start marker.

I put the emptiness check inside MainText and not beside each comparison. The literal comparisons I can see around these places need a non-empty text to pass anyway, so they lose nothing, and a comparison written later is covered without anyone having to remember it. A second, stricter reader next to the lenient one would leave the lenient one to be picked by mistake. For the log I add one small helper, From, which returns the text from a marker on or fails with the marker's name. AfterStart, Between and the three hand-written slices all go through it, so there is a single place that decides what a missing start marker means.

Two inputs show the difference. For two screens without any main window line, the present MainText gives "" and "", and Assert.Equal accepts them. With the check in place the first call already fails, saying that the main window holds no message. For a log that reads "=== frame 120 early", then "=== frame 60 start", then "Load", then "=== frame 120 late", Between from frame 60 to frame 120 now finds its start at 20 and its end at 0, and asks Substring for a length of -20, which throws. Searching after the start marker, it returns the frame 60 line and the Load line.

For the calls whose markers stand in order, as frame 1860 and frame 1920 should in a run's log, the slice stays the same: it still begins with the start marker and stops just before the end marker. Between begins its search for the end behind the whole start marker, so an end text that overlaps the start cannot match inside it. The existing calls use markers that do not overlap, so this only settles the meaning for later ones.

The stricter reading can turn a check that passes today into a failing one, and that is the point of it. Frames 6420, 6840, 6960, 8460 and 8700 must now all hold a message. I expect they do, because each is taken while the story should be waiting on a line, but the game decides that and it has to be confirmed with a real run. If the skip happens to come to rest on a scene without text, the right answer is to move the dump frame and keep the check.

The new comparison of after with the text at 8460 rests on the story not moving between the two skips except through the bound key. In between the test opens the backlog and the config, neither of which should advance a line. The assertion is therefore probably a fair statement about the key's skip, and the same run will settle it.

The helpers deserve a test of their own, since every one of these checks leans on them and they need no game to run. It pins that letters from several lines join in order with a carriage return ignored, that an empty screen and one with text only elsewhere both fail, and that a slice ends at the end marker that follows its start. It also pins that a missing marker is named in the failure, including the case where the end marker stands only before the start.

@@ -18,16 +18,34 @@
     static readonly string Story = Title + "13 move 273 555\n14 click 0 273 555\n" +
         string.Concat(Enumerable.Range(0, 15).Select(i => (50 + 2 * i) + " click 0 800 450\n"));
 
-    // The message the main window holds (its letters, shown or still to come).
-    static string MainText(string screen) => string.Concat(screen.Split('\n').Where(l => l.StartsWith("TEXT   MsgCanvas/_MainWindow/Lines/"))
-        .Select(l => l.Substring(l.IndexOf('"') + 1).TrimEnd('\r', '"')));
+    // The message the main window holds (its letters, shown or still to come). A screen without one fails here: two
+    // such screens would compare as equal, and one beside a message would pass for a story that went on.
+    static string MainText(string screen)
+    {
+        string text = string.Concat(screen.Split('\n').Where(l => l.StartsWith("TEXT   MsgCanvas/_MainWindow/Lines/"))
+            .Select(l => l.Substring(l.IndexOf('"') + 1).TrimEnd('\r', '"')));
+        Assert.True(text.Length > 0, "the main window holds no message on this screen");
+        return text;
+    }
+
+    // The log from a marker on; a marker that is not there fails by its name.
+    static string From(string text, string marker)
+    {
+        int at = text.IndexOf(marker, StringComparison.Ordinal);
+        Assert.True(at >= 0, "not in the log: " + marker);
+        return text.Substring(at);
+    }
 
     // The log and dumps after the story began (the boot's title bank stays out).
-    static string AfterStart(PlayerRun run) => run.Output.Substring(run.Output.IndexOf("LoadScript:00_01", StringComparison.Ordinal));
+    static string AfterStart(PlayerRun run) => From(run.Output, "LoadScript:00_01");
+
+    // The log from one marker up to the first place after it where the other stands.
     static string Between(string text, string from, string to)
     {
-        int a = text.IndexOf(from, StringComparison.Ordinal), b = text.IndexOf(to, StringComparison.Ordinal);
-        return text.Substring(a, b - a);
+        string rest = From(text, from);
+        int end = rest.IndexOf(to, from.Length, StringComparison.Ordinal);
+        Assert.True(end >= 0, "not in the log after " + from + ": " + to);
+        return rest.Substring(0, end);
     }
 
     // Job 2: the title's Config, Load and language buttons open their screens and come back; Exit ends the game.
@@ -154,14 +172,16 @@
         Assert.Contains("sprite=CheckWindow01", run.ScreenAt(5640));
         Assert.True(File.Exists(Path.Combine(run.SaveData, "Save001.dat")));
         Assert.Contains("sprite=CheckWindow02", run.ScreenAt(5940));
-        Assert.Contains("LoadScript:00_01(", run.Output.Substring(run.Output.IndexOf("=== frame 5940 ", StringComparison.Ordinal)));
+        Assert.Contains("LoadScript:00_01(", From(run.Output, "=== frame 5940 "));
         Assert.Contains("UI/QuickConfig/Frame/Group1/SkipAll (66.67,233.33)", run.ScreenAt(6240));
         string before = MainText(run.ScreenAt(6420)), after = MainText(run.ScreenAt(6840));
         Assert.NotEqual(before, after);                                                    // Ctrl skipped on
         Assert.Equal(after, MainText(run.ScreenAt(6960)));                                 // and stopped on release
         Assert.Contains("BackLog/BackLogPanel/Content", run.ScreenAt(7140));
         Assert.Contains("AutoSkipMode/Close (1475,133.33) 83.33x83.33 a=1.00", run.ScreenAt(8220));
-        Assert.Equal(MainText(run.ScreenAt(8460)), MainText(run.ScreenAt(8700)));         // Q again stops the skip
+        string skipped = MainText(run.ScreenAt(8460));
+        Assert.NotEqual(after, skipped);                                                   // Q skipped on
+        Assert.Equal(skipped, MainText(run.ScreenAt(8700)));                               // and Q again stops the skip
     }
 
     // Job 11: with a CG seen and a route cleared (the system file a player would have), the extra mode's CG gallery
@@ -220,7 +240,7 @@
         run.AssertNoException();
         Assert.Contains("CheckWindow/Window (800,450) 666.67x333.33 a=1.00 sprite=CheckWindow09", run.ScreenAt(5280));
         Assert.DoesNotContain("TITLEBANK_START", Between(AfterStart(run), "LoadScript", "=== frame 5280 "));
-        Assert.Contains("Title TITLEBANK_START", AfterStart(run).Substring(AfterStart(run).IndexOf("=== frame 5280 ", StringComparison.Ordinal)));
+        Assert.Contains("Title TITLEBANK_START", From(AfterStart(run), "=== frame 5280 "));
         Assert.DoesNotContain("tex=Title_Line", run.ScreenAt(5280));
         Assert.Contains("tex=Title_Line", run.LastScreen);
     }
@@ -250,7 +270,7 @@
         }
         Assert.DoesNotContain("CheckWindow/Window", run.ScreenAt(6000));
         Assert.DoesNotContain("TITLEBANK_START", Between(AfterStart(run), "LoadScript", "=== frame 5940 "));
-        Assert.Contains("Title TITLEBANK_START", AfterStart(run).Substring(AfterStart(run).IndexOf("=== frame 5940 ", StringComparison.Ordinal)));
+        Assert.Contains("Title TITLEBANK_START", From(AfterStart(run), "=== frame 5940 "));
 
         var quit = PlayerRun.Run(1500, Title +
             "13 move 286 359\n14 click 0 286 359\n15.5 move 466 829\n16 click 0 466 829\n" +   // Config, Display page
@@ -325,6 +345,25 @@
         Assert.Contains("UI/TabBarCanvas/TabBar2(Clone)/Keyboard", run.ScreenAt(1980));
     }
 
+    // What the checks above read out of a run: a message or a marker that is not there fails, the marker by its name,
+    // and a slice ends at the end marker that follows its start, whatever stands before it.
+    [Fact]
+    public void ReadingARunFailsOnWhatIsNotThere()
+    {
+        const string Letter = "TEXT   MsgCanvas/_MainWindow/Lines/";
+        Assert.Equal("ab", MainText(Letter + "0 \"a\"\r\n" + Letter + "1 \"b\"\n"));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => MainText(""));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => MainText("TEXT   BackLog/NameLabel \"a\"\n"));
+
+        const string Log = "=== frame 120 early\n=== frame 60 start\nLoad\n=== frame 120 late\n";
+        Assert.Equal("Load\n=== frame 120 late\n", From(Log, "Load"));
+        Assert.Equal("=== frame 60 start\nLoad\n", Between(Log, "=== frame 60 ", "=== frame 120 "));
+        var missing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => From(Log, "=== frame 180 "));
+        Assert.Contains("=== frame 180 ", missing.Message);
+        missing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Between(Log, "Load", "=== frame 60 "));   // only before it
+        Assert.Contains("=== frame 60 ", missing.Message);
+    }
+
     // The system file of a player who has cleared a route and seen a CG or chapters: a new one with these flags and
     // chapters seen, written as the game writes it (NeXAS_SaveManager.SaveSystemMenu: XML, compressed, encrypted).
     internal static void WriteSystemFile(string saveData, int[] openEvents, params (string name, int value)[] flags)
